A coin can be collected more than once. If two players touch it in the same physics step, or one touches it again before it has actually disappeared, every contact counts as a full pickup: the effect and sound repeat on every machine, and `OnCollected` is raised again with another player. Whatever listens to that event then credits one coin several times.

A coin should be collected exactly once, by the first player allowed to take it. After that it should stop sending or following positions, and it must still be destroyed if an `OnCollected` listener throws.

The trigger handler treats each contact on its own. It checks the "Player" tag, checks that the collider is not the previous owner's, and then runs the whole pickup: effect, sound, the buffered `RPCCollectCoin`, `OnCollected`, and finally the destroy call. Nothing in that sequence records that the coin has been taken, so the handler relies entirely on the object being gone before another contact arrives.

That reliance is misplaced. In Unity, `Destroy` does not remove an object on the spot; it marks it, and the object goes away once the current frame's updates are done. Trigger callbacks from the same physics step are still delivered in between, and a slow frame can run more than one physics step. `Network.Destroy` probably defers the local removal the same way, and I don't want correctness to depend on whether it does.

Take an offline round where players A and B reach the coin in the same step, and neither is the previous owner. Under the present lines A's contact spawns "CoinPickUp", plays "CoinPickup", invokes `OnCollected` with A and calls `Destroy`. Then B's contact passes the same two checks and does it all again, so the event fires twice, once with A and once with B. Online, the peers also receive `RPCCollectCoin` twice and show the pickup twice.

The event matters most. I know that the smash-and-grab game type subscribes its own `OnCoinCollected` to this, and it probably counts coins or score there. A duplicate sound is a blemish, but a duplicate event can credit a coin to two players. The listener could guard itself, but the coin is the one thing that knows it has been taken, and any other subscriber would need the same protection.

So the coin gets one piece of state, `_collected`, false until the first accepted contact. The trigger handler returns at once when it is set, and the pickup moves into a `Collect` method whose first act is to set it. Setting it first rather than just before the destroy call is deliberate: the listeners run in the middle of the pickup, and if one of them does something that brings another contact back into the handler, the coin already refuses it.

With the same two players, A's contact now finds `_collected` false, sets it, and runs the pickup with A. B's contact finds it true and returns before the tag is even examined. There is one effect, one sound, one `RPCCollectCoin` when online, and one `OnCollected` call, with A. Which of the two wins is still whichever contact the physics engine reports first, and I see no fairer rule worth inventing here.

The previous owner check has to stay ahead of the flag being set. Suppose the player who dropped the coin is still standing in it and B walks in during the same step. The owner's contact returns without touching `_collected`, so B's contact still finds it false and collects normally. If the flag were raised before that check, a refused touch would leave a coin that nobody could ever pick up.

I considered disabling the coin's collider on pickup instead. That stops future overlaps, but I would not trust it to withdraw callbacks already gathered for the current step, which is precisely the case at hand. Clearing `OnCollected` after the first call would protect the listeners but leave the doubled effect, sound and message. A plain boolean covers all of these and is easy to read.

The flag brings one new hazard. The destroy call comes after the listeners, so if a listener throws today, the coin is never destroyed, though a later contact can at least trigger the pickup again. With the flag alone, that coin would stay in the world and refuse everyone. I therefore put the destruction in a `finally` block around the event. The exception still propagates as before, the listeners still run before the destroy call, and a collected coin always goes away.

The server's update needs the same knowledge. Trigger callbacks run before the frame's regular updates, so a coin collected in this frame can still reach `UpdateServer` before it is removed. If the send interval happens to have elapsed, it would send a position for an object the peers have just been told to destroy. Returning early when `_collected` is set closes that gap, and whatever else that method does for a live coin is pointless by then.

On clients the pickup arrives as `RPCCollectCoin`, and the removal is a separate network message. I set `_collected` there as well, so the flag means the same thing on every peer, and I have `UpdateClient` check it next to `_updateCoinPosition`. The coin then holds still where its effect was played instead of gliding on towards the last received position while the removal is on its way. The RPC also ignores a repeat, so one coin gives at most one pickup on a client too.

The server and the RPC spawn the same effect and play the same sound with the same arguments. Since both now sit behind the same once-only rule, I put the pair in `PlayCollectEffects` so that there is a single place that defines what a pickup looks and sounds like. The RPC keeps its name, its empty parameter list and the `OthersBuffered` mode, so nothing changes in what travels over the network for a normal pickup.

One assumption deserves checking. The collector passed to `OnCollected` is still `other.GetComponent<PlayerCharacter>()`, so a "Player"-tagged collider on a child object would yield null, and being first would now make it the only report. The previous owner comparison uses the character's own `collider`, which suggests that the tagged collider and the `PlayerCharacter` share an object, but the player prefab should be looked at to confirm it.

A test should deliver two player contacts to one offline coin before the frame ends and expect exactly one `OnCollected` call, carrying the first player. A second should send the previous owner's contact and then another player's, and expect the other player to collect. A third should attach a listener that throws and expect the coin to be gone by the next frame. Online, it is worth watching a client to see one effect per coin and no position message after the pickup.

@@ -5,6 +5,7 @@
  * position over that interval. On the server, a player entering the trigger collects the coin
  * unless they are the recorded previous owner and haven't left yet. Collection spawns an effect,
  * plays a sound, tells the others by a buffered RPC, raises OnCollected and destroys the coin.
+ * A coin is collected only once: contacts that arrive before it is really gone are ignored.
  */
 using UnityEngine;
 
@@ -23,8 +24,18 @@
     private Vector3 _RHSTweenPosition;
     private bool _updateCoinPosition;
 
+    // Set by the first accepted pickup and never cleared, the coin is on its way out from then on.
+    private bool _collected;
+
     protected override void UpdateServer()
     {
+        // A collected coin can still get an update before it is removed. The other peers have
+        // already been told to destroy it, so it must not send them another position.
+        if (this._collected)
+        {
+            return;
+        }
+
         // Sends only after ParentToStoragePhysics has set _updateCoinPosition. Example: 10 packets
         // per second in config gives an interval of 2 / 10 = 0.2 s, so at most five position
         // updates a second.
@@ -42,7 +53,8 @@
 
     protected override void UpdateClient()
     {
-        if (this._updateCoinPosition)
+        // Once collected, the coin stays where its pickup effect was played until it is destroyed.
+        if (this._updateCoinPosition && !this._collected)
         {
             // interpolate position
             double interpolationTimeRatio = (Time.time - this._lastReceivedTime) / (2f / ManualSingleton<Config>.Instance.NetworkSettings.packetsSendPersecond);
@@ -57,32 +69,47 @@
 
     protected override void OnTriggerEnterServer(Collider other)
     {
-        if (other.CompareTag("Player"))
+        // Destroying the coin only takes effect at the end of the frame, so a second player
+        // touching it in the same physics step still ends up here.
+        if (this._collected || !other.CompareTag("Player"))
         {
-            // The player who dropped the coin can't collect it again until OnTriggerExitServer
-            // sees them leave.
-            if (this.previousOwner != null && this.previousOwner.collider == other)
-            {
-                return;
-            }
+            return;
+        }
 
-            ManualSingleton<PrefabFactory>.Instance.SpawnLocal("CoinPickUp", transform.position, Quaternion.identity, null);
+        // The player who dropped the coin can't collect it again until OnTriggerExitServer
+        // sees them leave. This leaves the coin free for anyone else.
+        if (this.previousOwner != null && this.previousOwner.collider == other)
+        {
+            return;
+        }
 
-            // The Coin is always here when it is collected, no need to check if it should make a sound
-            ManualSingleton<SoundManager>.Instance.Play("CoinPickup", SoundManager.Channel.FX, SoundManager.PlaybackFlags.None);
-            
-            if (ManualSingleton<NetworkManager>.Instance.isOnline)
-            {
-                networkView.RPC("RPCCollectCoin", RPCMode.OthersBuffered);
-            }
-            
+        this.Collect(other.GetComponent<PlayerCharacter>());
+    }
+
+    private void Collect(PlayerCharacter collector)
+    {
+        // Set before anything else runs, so no listener or later contact can collect it again.
+        this._collected = true;
+
+        this.PlayCollectEffects();
+
+        if (ManualSingleton<NetworkManager>.Instance.isOnline)
+        {
+            networkView.RPC("RPCCollectCoin", RPCMode.OthersBuffered);
+        }
+
+        try
+        {
             if (this.OnCollected != null)
             {
-                this.OnCollected.Invoke(other.GetComponent<PlayerCharacter>());
+                this.OnCollected.Invoke(collector);
             }
-
+        }
+        finally
+        {
             // Destruction comes last, after OnCollected has already been given the collecting
-            // player.
+            // player. It happens even if a listener throws, otherwise a coin that nobody can
+            // collect anymore would stay behind.
             if (ManualSingleton<NetworkManager>.Instance.isOnline)
             {
                 Network.Destroy(this.gameObject);
@@ -125,6 +152,14 @@
         this.meshTransform.Rotate(0, 180 * Time.deltaTime, 0);
     }
 
+    private void PlayCollectEffects()
+    {
+        ManualSingleton<PrefabFactory>.Instance.SpawnLocal("CoinPickUp", transform.position, Quaternion.identity, null);
+
+        // The Coin is always here when it is collected, no need to check if it should make a sound
+        ManualSingleton<SoundManager>.Instance.Play("CoinPickup", SoundManager.Channel.FX, SoundManager.PlaybackFlags.None);
+    }
+
     [RPC]
     private void RPCUpdateCoinTransform(Vector3 position)
     {
@@ -139,8 +174,14 @@
     [RPC]
     private void RPCCollectCoin()
     {
-        ManualSingleton<PrefabFactory>.Instance.SpawnLocal("CoinPickUp", transform.position, Quaternion.identity, null);
-        ManualSingleton<SoundManager>.Instance.Play("CoinPickup", SoundManager.Channel.FX, SoundManager.PlaybackFlags.None);
+        // One coin gives one pickup on this peer as well
+        if (this._collected)
+        {
+            return;
+        }
+
+        this._collected = true;
+        this.PlayCollectEffects();
     }
 
     [RPC]
